The registry tests give almost no clue when they fail. The several QueryInstallKey checks all report a bare "expected True/False" with nothing to say which lookup went wrong. In the HKEY_LOCAL_MACHINE test, a missing uninstall entry ends in a NullReferenceException rather than a failure that names the key. The first step also checks only the native entry, although its comment says no entry is created. Each failure should say which lookup or which registry path was involved, so a broken run can be read without stepping through it. The checks the comments promise should also be complete.

The file exercises three parts of RegistryInterface against the real registry. The first test builds uninstall entries under a per-user test key and calls QueryInstallKey five times. Three calls are wrapped in Assert.True and two in Assert.False. Every one uses the single-argument overload, so a failure prints only that a boolean had the wrong value. Only the line number in the stack trace tells which lookup went wrong. The lookups differ in the key-name fragment ("6a6d86cd", ProductKeyName, "{other}"), in the flag, and in the value name (which is sometimes null). One boolean without context cannot show which of those combinations failed.

The third test is worse. It calls Registry.LocalMachine.OpenSubKey(wow6432).GetValue("DisplayVersion") and OpenSubKey(native).GetValue(...) inline. If ChangeUninstallRegistry, or the CreateSubKey setup before it, leaves the expected key missing, OpenSubKey returns null and the test dies with a NullReferenceException. The message then talks about an object reference. It does not say that HKEY_LOCAL_MACHINE plus a particular uninstall path is absent. That is the one fact a reader needs, and it is the kind of thing that goes wrong on this test. It writes under HKEY_LOCAL_MACHINE, where registry redirection and permissions decide whether a key ends up where the test looks.

There is also a small gap between a comment and its check. The first step of the third test says "With neither uninstall entry present, the call creates none", yet only Assert.Null(Registry.LocalMachine.OpenSubKey(native)) follows. If ChangeUninstallRegistry created the Wow6432Node entry in that situation, the test would pass. The second step has a similar gap. Its comment says the value goes into the Wow6432Node entry when only that entry exists, but nothing checks that the native entry stays absent at that point. Writing to the wrong place and then creating the right place as a side effect would go unnoticed.

My fix has two parts. I give every QueryInstallKey assertion a userMessage through the Assert.True(bool, string) and Assert.False(bool, string) overloads. And I route all HKEY_LOCAL_MACHINE reads through two small private static helpers. The first, ReadMachineValue, opens the subkey in a using block. It fails with "Expected HKEY_LOCAL_MACHINE\<path> to exist." when the key is null, and otherwise returns GetValue(valueName). The second, MachineKeyExists, opens and disposes the key and reports whether it was there. I use it for the "must not exist" checks, with a message naming the path that appeared.

I considered bringing in ITestOutputHelper and writing the registry state to the test output. That adds a constructor, a field and an import from a namespace that differs between xUnit versions, while only the assertion failure itself would carry the information. The userMessage overloads work in every xUnit version the file could be built against and need no new import. Assert.Equal and Assert.Null have no message parameter. That is why a missing key is turned into a labelled Assert.True failure inside the helper, instead of being left to Assert.Equal against a null dereference.

The messages for QueryInstallKey are fixed strings that describe the lookup: the key fragment or the flag, and what was expected. I deliberately do not put displayName into the message by concatenation. The message argument is evaluated after QueryInstallKey has run with the ref argument, so it would show the value after the call, not the search text. That would mislead. The Assert.Equal checks that follow already print the actual DisplayName when the returned value is wrong.

Here is what a failure looks like before and after. Suppose the first lookup fails because QueryInstallKey does not match "6a6d86cd" against the lower-cased product key. Today the output is "Assert.True() Failure" with Expected True and Actual False. With the change it carries "QueryInstallKey did not match a key containing \"6a6d86cd\" with a DisplayName containing \"Business\"." Now suppose the product writes the value into a key other than wow6432 in the second step of the third test, and wow6432 does not exist after the call. The CreateSubKey(wow6432).Close() just before makes that unlikely, so the case that matters more is step three, where the native key is missing. Today that gives a NullReferenceException from the test method. With the change it gives an Assert.True failure reading "Expected HKEY_LOCAL_MACHINE\" followed by the native path and " to exist."

Some edge cases come with the helpers. ReadMachineValue returns object, as GetValue did, so Assert.Equal("2.0", ...) keeps inferring the same type and compares exactly as before. Both helpers dispose the RegistryKey they open. The inline OpenSubKey calls leaked their handles until finalisation. That did not break anything, but the helpers are tidier, and a leaked handle under HKEY_LOCAL_MACHINE could get in the way of the final DeleteSubKeyTree on some platforms.

The new checks follow the test's own comments and do not loosen anything. In step one I replace Assert.Null on the native key with an Assert.False(MachineKeyExists(native), ...) that carries a message, and I add the same check for wow6432, which is what "creates none" promises. In step two, after the 2.0 assertion, I check that the native entry still does not exist, because the comment describes a state in which only the Wow6432Node entry is present. Step three keeps both of its value assertions, now read through ReadMachineValue.

The CreateRegFile test stays as it is. Its Assert.Equal over the four expected lines already reports which element differs and shows both strings. Wrapping it would add nothing. Nothing in RegistryInterface changes either. The work is limited to how the tests observe and report its behaviour.

The existing assertions keep checking the same things: the same values, the same true/false expectations, the same cleanup at the end of each test. The only new failure modes are the Wow6432Node entry appearing in step one and the native entry appearing in step two, both of which the comments already rule out. If either fires, the message names the path that was created, which points straight at the branch of ChangeUninstallRegistry that picked the wrong key.

@@ -16,6 +16,25 @@
         // Mono's registry keeps subkey names in lower case.
         private static readonly string ProductKeyName = RegistryInterface.ProductGUID.ToLowerInvariant();
 
+        // Reads a value from an entry under HKEY_LOCAL_MACHINE and fails with the entry's path
+        // when the entry is missing, instead of a bare NullReferenceException.
+        private static object ReadMachineValue(string subKey, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                Assert.True(key != null, "Expected HKEY_LOCAL_MACHINE\\" + subKey + " to exist.");
+                return key.GetValue(valueName);
+            }
+        }
+
+        private static bool MachineKeyExists(string subKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                return key != null;
+            }
+        }
+
         [Fact]
         public void QueryInstallKeyFindsTheEntryAndPrefersWow6432Node()
         {
@@ -31,24 +50,29 @@
                 // With the flag true, a key whose name contains "6a6d86cd" and a DisplayName
                 // containing "Business" match, and the full value comes back through the ref
                 // argument.
-                Assert.True(RegistryInterface.QueryInstallKey(key, "6a6d86cd", true, "DisplayName", ref displayName));
+                Assert.True(RegistryInterface.QueryInstallKey(key, "6a6d86cd", true, "DisplayName", ref displayName),
+                    "QueryInstallKey did not match a key containing \"6a6d86cd\" with a DisplayName containing \"Business\".");
                 Assert.Equal("Intel(R) Small Business Advantage", displayName);
 
                 string partialName = "Business";
                 // With the flag false the same value no longer matches when it only contains
                 // "Business", even under the exact key name.
-                Assert.False(RegistryInterface.QueryInstallKey(key, ProductKeyName, false, "DisplayName", ref partialName));
+                Assert.False(RegistryInterface.QueryInstallKey(key, ProductKeyName, false, "DisplayName", ref partialName),
+                    "QueryInstallKey with the flag false matched a DisplayName that only contains \"Business\".");
                 string anyName = string.Empty;
                 // A key name that matches no entry gives false; a null value name, on the next
                 // line, makes finding the key enough.
-                Assert.False(RegistryInterface.QueryInstallKey(key, "{other}", false, "DisplayName", ref anyName));
-                Assert.True(RegistryInterface.QueryInstallKey(key, ProductKeyName, false, null, ref anyName));
+                Assert.False(RegistryInterface.QueryInstallKey(key, "{other}", false, "DisplayName", ref anyName),
+                    "QueryInstallKey matched the key name \"{other}\", which no entry has.");
+                Assert.True(RegistryInterface.QueryInstallKey(key, ProductKeyName, false, null, ref anyName),
+                    "QueryInstallKey with a null value name did not find the key " + ProductKeyName + ".");
 
                 // Once both the native and the Wow6432Node entry exist, the Wow6432Node value is
                 // the one returned.
                 key.CreateSubKey(RegistryInterface.RegistryInstallLocation6432Node + "\\" + ProductKeyName).SetValue("DisplayName", "Intel(R) Small Business Advantage x86");
                 displayName = "Business";
-                Assert.True(RegistryInterface.QueryInstallKey(key, ProductKeyName, true, "DisplayName", ref displayName));
+                Assert.True(RegistryInterface.QueryInstallKey(key, ProductKeyName, true, "DisplayName", ref displayName),
+                    "QueryInstallKey did not find " + ProductKeyName + " once both the native and the Wow6432Node entries exist.");
                 Assert.Equal("Intel(R) Small Business Advantage x86", displayName);
             }
             Registry.CurrentUser.DeleteSubKeyTree(root);
@@ -83,19 +107,25 @@
 
             // With neither uninstall entry present, the call creates none.
             RegistryInterface.ChangeUninstallRegistry("DisplayVersion", "1.0");
-            Assert.Null(Registry.LocalMachine.OpenSubKey(native));
+            Assert.False(MachineKeyExists(native),
+                "ChangeUninstallRegistry created HKEY_LOCAL_MACHINE\\" + native + " although no uninstall entry existed.");
+            Assert.False(MachineKeyExists(wow6432),
+                "ChangeUninstallRegistry created HKEY_LOCAL_MACHINE\\" + wow6432 + " although no uninstall entry existed.");
 
             Registry.LocalMachine.CreateSubKey(wow6432).Close();
-            // With only the Wow6432Node entry, the value is written there.
+            // With only the Wow6432Node entry, the value is written there and no native entry
+            // appears.
             RegistryInterface.ChangeUninstallRegistry("DisplayVersion", "2.0");
-            Assert.Equal("2.0", Registry.LocalMachine.OpenSubKey(wow6432).GetValue("DisplayVersion"));
+            Assert.Equal("2.0", ReadMachineValue(wow6432, "DisplayVersion"));
+            Assert.False(MachineKeyExists(native),
+                "ChangeUninstallRegistry created HKEY_LOCAL_MACHINE\\" + native + " although only the Wow6432Node entry existed.");
 
             Registry.LocalMachine.CreateSubKey(native).Close();
             // With both present, only the native entry receives the value and the Wow6432Node one
             // keeps 2.0.
             RegistryInterface.ChangeUninstallRegistry("DisplayVersion", "3.0");
-            Assert.Equal("3.0", Registry.LocalMachine.OpenSubKey(native).GetValue("DisplayVersion"));
-            Assert.Equal("2.0", Registry.LocalMachine.OpenSubKey(wow6432).GetValue("DisplayVersion"));
+            Assert.Equal("3.0", ReadMachineValue(native, "DisplayVersion"));
+            Assert.Equal("2.0", ReadMachineValue(wow6432, "DisplayVersion"));
 
             Registry.LocalMachine.DeleteSubKeyTree(native);
             Registry.LocalMachine.DeleteSubKeyTree(wow6432);
